When the game is paused, the overlay shows only the title and the two volume rows. The player gets no sign of the best score stored for the current level, or of how close they are to the next award asteroid. The pause screen should show the level's best score, how many of the three awards have been reached, and the score still to beat for the next one.

While play runs, the NotPausing branch already keeps two pieces of progress data up to date for the level. Stats.LevelHiScores[R] is raised whenever the current score passes it. Column 3 of Defs.ScoreLimitsForAwards[R, ...] is a counter that steps from 0 toward 3, and it rises each time the score beats the threshold column it names. Neither value is shown before the victory screen. The Displaying branch, which redraws the pause overlay on every call after Font.CleanAll, prints only "Pause", the sound and music labels, and FXVol and SNDVol. A paused player therefore cannot check their target, even though the menu already has all the data it needs.

I will put the drawing in a small private helper and call it once from Displaying, straight after the music volume line, passing the camera centre V already computed there. That keeps the state machine branch short and matches how the branch is laid out. Because Displaying reprints everything on each call after CleanAll, the new text behaves like the labels around it. It disappears when ID 15 or 16 tears the menu down, since both of those paths call CleanAll and leave Displaying. I could have reused the NotPausing score line instead, but that draws in screen space during play. The pause screen is where the player stops to look, and it is placed relative to the camera centre, so I follow that pattern.

The helper clamps the level index the same way as NotPausing (LevelNumber > 0 ? LevelNumber : 0). This matters because Level.cs can put the menu straight into FadeingIN without going through the negative-level return. It reads the counter into Tier. It prints "Best " plus the stored high score. When Tier is below 3, it prints "Awards Tier/3  Next " plus ScoreLimitsForAwards[R, Tier], which is the threshold the score must exceed. When Tier is 3, it prints "Awards 3/3" and indexes no threshold, so column 3 is never read as a target. The text goes at V.Y − 150 and V.Y − 190, centred on X. That is below the music row at −70 and between the corner buttons, which sit toward the screen edges. It uses scale 0.6, like the in-game score, and text slots 5 and 6. Slots 0 to 4 are taken by the existing labels, and the victory screen already uses slot 8, so the font probably supports these slot numbers. That still needs to be checked on device.

Example: the thresholds for a level are 1000, 3000 and 8000, the stored best is 2500 and the counter is 1. Today the pause screen shows only the volumes. With the helper it shows "Best 2500" and "Awards 1/3  Next 3000". Once the score passes 8000 and the counter reaches 3, the second line reads "Awards 3/3". The counter rises by at most one per call while not pausing, so at the moment of pausing it can lag the score by one step. That gap lasts until play resumes, because the counter is only updated while not pausing, and is acceptable.

Nothing else changes. The buttons, their IDs, the volume handling and the fade timings stay as they are, and the state order is untouched. A test can pause with the high score and counter set to known values, step Update into Displaying, and check that slots 5 and 6 hold the expected strings. It should cover both a counter below 3 and a counter at 3.

@@ -62,6 +62,27 @@
            
         }
         /// <summary>
+        /// Prints the stored best score for the current level and the next award threshold on
+        /// the pause screen, using text slots 5 and 6 below the music row. Column 3 of
+        /// ScoreLimitsForAwards counts the thresholds already beaten, so it is also the number
+        /// of awards reached; at 3 no further threshold is shown.
+        /// </summary>
+        void PrintAwardProgress(Vector2 V)
+        {
+            int R = AppMain.LevelNumber > 0 ? AppMain.LevelNumber : 0;
+            int Tier = Defs.ScoreLimitsForAwards[R, 3];
+            string line;
+
+            AppMain.Font.PrintCentre(V.X, V.Y - 150, "Best " + Stats.LevelHiScores[R].ToString(), 0.6f, 5, true, -1, 0, 0, 0, 1, 0);
+
+            // The score has to go above the threshold named by the counter to earn the next award.
+            if (Tier < 3)
+                line = "Awards " + Tier.ToString() + "/3  Next " + Defs.ScoreLimitsForAwards[R, Tier].ToString();
+            else
+                line = "Awards 3/3";
+            AppMain.Font.PrintCentre(V.X, V.Y - 190, line, 0.6f, 6, true, -1, 0, 0, 0, 1, 0);
+        }
+        /// <summary>
         /// Text is printed again on each call, and the menu states wipe the previous text with
         /// Font.CleanAll first, so the overlay only stays visible while Update keeps being called.
         /// </summary>
@@ -198,6 +219,8 @@
                     AppMain.Font.PrintCentre(V.X+140, V.Y + 220-180, SoundSystem.FXVol.ToString(), 1, 3, true, -1, 0, 0, 0, 1, 0);
                     AppMain.Font.PrintCentre(V.X-80, V.Y + 110-180, UIStringTable.Get(UIStringID.ID_menu_music), 1, 2, true, -1, 0, 0, 0, 1, 0);
                     AppMain.Font.PrintCentre(V.X+140, V.Y + 110-180, SoundSystem.SNDVol.ToString(), 1, 4, true, -1, 0, 0, 0, 1, 0);
+                    // Best score for the level and the next award target sit below the music row.
+                    PrintAwardProgress(V);
                     // Updates each button and checks it for a touch; the ID handled below is read
                     // from Objects.WhoGotTouched after the loop.
                     foreach (DObjects DO in PauseDeforms)
